The fading stair command lets the step height show at the start, middle or end of the curves, but only in one of those places. A stair that must read as real steps at both ends and smooth out between them cannot be made in one run. Please offer this as a fourth choice in the position list, called Ends (两端 in Chinese), remembered for the next run like the others. It only makes sense for open curves, so a closed curve should give a clear message and add nothing. Left, Middle and Right must keep producing the same surfaces.

Each position today builds a strip between two neighbouring curves from three cross sections, and exactly one of them carries the step. Left takes its drop from normalized length 0 on curveA, Middle from 0.5 and Right from 1. The other two sections are straight lines from one curve to the next, and they flatten the step into a slope. No choice in the list puts a drop at two places on the same strip, so a stair with steps at both ends is out of reach.

Running the command twice, once with Left and once with Right, does not help. Each run covers the full length of the curves, so the user gets two overlapping surfaces that have to be trimmed and blended by hand around the middle. The combination has to happen inside the strip, where a single sweep can go from a drop to a straight section and back to a drop.

So I want a fourth position whose sections are a drop at the start, a straight line at parameter 0.5 and a drop at the end. That is Middle turned inside out: Middle has straight lines at both ends and the drop at half length. It still uses three sections per strip and the same two rail sweep, which keeps the new shape close to what the command already asks of the geometry library.

I considered two straight sections around the middle, giving a flat stretch like the one Left gets from its lines at 0.8 and at the end. That would need two more fixed fractions, and on a short curve the fade would be squeezed towards each end. One straight section at 0.5 gives each drop half of the parameter range to fade over, and it is the simplest thing that matches the request. A plateau can come later if somebody wants one.

The drop itself is the awkward part. Its construction is written out in full in all three positions: take a point on curveA, find the closest point on curveB, raise or lower that point to curveA's height, and connect the three points. The only difference between the copies is the fraction of length. The new position needs the profile twice per strip, which would mean five copies with clashing local names in one loop body.

I therefore move that construction into one private method taking the two curves and the fraction, and let all four positions call it. It returns a Polyline, so the existing branches keep their connectiongLine variable and the calls that turn it into a NURBS section remain valid. The calculations and their order are unchanged, with 0, 0.5 and 1 passed in where they used to be written, so the three existing positions should sweep exactly the same sections.

Take a strip where curveA runs from (0, 0, 3) to (10, 0, 3) and curveB from (0, -0.3, 2.85) to (10, -0.3, 2.85). With Left today, the drop goes through (0, 0, 3), (0, -0.3, 3) and (0, -0.3, 2.85), while the section at the far end is the straight line from (10, 0, 3) to (10, -0.3, 2.85). The riser of 0.15 is there at x = 0 and gone at x = 10. Left still gives those sections afterwards.

With Ends, the same strip gets the same drop at x = 0, a straight line from (5, 0, 3) to (5, -0.3, 2.85), and a second drop through (10, 0, 3), (10, -0.3, 3) and (10, -0.3, 2.85). The riser is vertical at both ends and becomes a plain slope at the middle. The sections go to the sweep in start, middle, end order, the order along the rails that the other branches also follow.

Closed curves need a decision. On a closed curve the start and end are one point, so both drops land on the same spot and the strip has no pair of ends to fade between. Handing the sweep two coincident profiles at the seam is asking for a strange surface or none at all. I would rather stop with a message in the interface language and return a failure. Checking both base curves matters, because one closed and one open curve is just as meaningless here.

That check belongs only to the new position. Left, Middle and Right accept closed curves now, whatever they make of them, and taking that away is not part of the request. The check runs before any strip is swept and before this branch touches the document, so a refused run leaves no half-built stair behind. The choice may already be stored for the next run by then, which is harmless because the user can change it at the prompt.

The index of the list doubles as the remembered state, so the order of the names matters. Ends goes last and becomes 3, leaving 0, 1 and 2 with the meaning they have in lastListIndex. The option list receives the stored index as its starting value, and with four names in the array 3 is a valid one. The comment on those fields spells out the indexes and has to gain the fourth, and the summary at the top of the file must stop saying that only one section drops.

The option name needs both languages, like its neighbours. I keep the numbered naming of the prompt strings but choose the text with isZh right where the list is built, since one extra name does not justify touching three separate spots. Both words are single tokens without spaces, in the manner of the existing option values, which suits a command line option.

One limit carries over from Left and Right. The drop lands on the point of curveB closest to the end of curveA, and that need not be the end of curveB. If curveB in my example ran from x = -1 to x = 11, the drops would still land at x = 0 and x = 10. Left has a straight line joining the true end points at its far side, whereas Ends has none on either side, so how the sweep treats the overhang should be checked on curves of unequal length.

A test should pin the profile first: for the example strip, the three points at fractions 0, 0.5 and 1. Then it should run Left, Middle and Right on fixed curves and compare with surfaces saved beforehand, since those branches now share code. For Ends it should confirm vertical risers at both ends and a straight section at the middle, that the next run starts on Ends, and that a closed curve in either pick gives the message and adds no object.

@@ -1,9 +1,9 @@
 /*
  * Registers a Rhino command that builds a stair surface between two picked curves, with steps that
  * fade out along the curves. RunCommand asks for exactly two curves, a step-count option and a
- * Left/Middle/Right position list, and keeps both choices in static fields for the next run. It
+ * Left/Middle/Right/Ends position list, and keeps both choices in static fields for the next run. It
  * orders the two curves, fills the gap with tween curves, and for each neighbouring pair sweeps a
- * surface along the pair using three cross sections. One of those sections drops from one curve's
+ * surface along the pair using three cross sections. One of them (two for Ends) drops from one curve's
  * height to the next curve's height. The pieces are joined within model tolerance and added to the
  * active document, and OnHelp opens a help page.
  */
@@ -62,7 +62,7 @@
 
         /// <summary>
         /// These are kept for the session: the step count and the position index (0 Left, 1 Middle,
-        /// 2 Right) seed the options of the next run.
+        /// 2 Right, 3 Ends) seed the options of the next run.
         /// </summary>
         public static int lastStepCount = 12;
         public static int lastListIndex = 0;
@@ -110,7 +110,9 @@
                 // The step count is bounded to 3..9999, and its value is read back from optStepNum
                 // after selection ends.
                 OptionInteger optStepNum = new OptionInteger(stepCount, 3, 9999);
-                var listValues = new[] { promptString2, promptString3, promptString4 };
+                // Ends is placed last so that the indexes of the other positions keep their meaning.
+                String promptString6 = isZh ? "两端" : "Ends";
+                var listValues = new[] { promptString2, promptString3, promptString4, promptString6 };
                 go.AddOptionInteger(promptString1, ref optStepNum);
                 // The option index is kept so that an Option result can be told apart as the
                 // position list or the step count.
@@ -232,17 +234,8 @@
                     curveB.Domain = new Interval(0, 1);
                     Line curveALine = new Line(curveA.PointAt(0.8), curveB.PointAt(0.8));
                     Line curveBLine = new Line(curveA.PointAtEnd, curveB.PointAtEnd);
-                    // The drop profile starts at curveA's start point, runs level to above the
-                    // closest point on curveB, then goes straight in Z to curveB.
-                    Point3d ptADepressed = curveA.PointAtNormalizedLength(0);
-                    double t;
-                    curveB.ClosestPoint(ptADepressed, out t);
-                    Point3d ptOverCurveB = curveB.PointAt(t);
-                    Point3d ptOverCurveBMovedUpDownToCurveA = ptOverCurveB;
-                    // Moves the point only in Z by the height difference, so the corner keeps
-                    // curveB's X and Y but takes curveA's height.
-                    ptOverCurveBMovedUpDownToCurveA.Transform(Transform.Translation(Vector3d.ZAxis * (ptADepressed.Z - ptOverCurveB.Z)));
-                    Polyline connectiongLine = new Polyline(new List<Point3d>() { ptADepressed, ptOverCurveBMovedUpDownToCurveA, ptOverCurveB });
+                    // The drop profile starts at curveA's start point.
+                    Polyline connectiongLine = CreateDropSection(curveA, curveB, 0);
                     var sweepRailCrvs = new List<Curve>();
                     sweepRailCrvs.Add(connectiongLine.ToNurbsCurve());
                     sweepRailCrvs.Add(curveALine.ToNurbsCurve());
@@ -270,13 +263,7 @@
                     curveB.Domain = new Interval(0, 1);
                     Line curveALine = new Line(curveA.PointAtStart, curveB.PointAtStart);
                     Line curveBLine = new Line(curveA.PointAtEnd, curveB.PointAtEnd);
-                    Point3d ptADepressed = curveA.PointAtNormalizedLength(0.5);
-                    double t;
-                    curveB.ClosestPoint(ptADepressed, out t);
-                    Point3d ptOverCurveB = curveB.PointAt(t);
-                    Point3d ptOverCurveBMovedUpDownToCurveA = ptOverCurveB;
-                    ptOverCurveBMovedUpDownToCurveA.Transform(Transform.Translation(Vector3d.ZAxis * (ptADepressed.Z - ptOverCurveB.Z)));
-                    Polyline connectiongLine = new Polyline(new List<Point3d>() { ptADepressed, ptOverCurveBMovedUpDownToCurveA, ptOverCurveB });
+                    Polyline connectiongLine = CreateDropSection(curveA, curveB, 0.5);
                     var sweepRailCrvs = new List<Curve>();
                     // The drop section is placed second, between the start and end lines, to match
                     // its mid-length position.
@@ -303,13 +290,7 @@
                     curveB.Domain = new Interval(0, 1);
                     Line curveALine = new Line(curveA.PointAtStart, curveB.PointAtStart);
                     Line curveBLine = new Line(curveA.PointAt(0.2 * SysKernel.GeomoetryScale), curveB.PointAt(0.2));
-                    Point3d ptADepressed = curveA.PointAtNormalizedLength(1);
-                    double t;
-                    curveB.ClosestPoint(ptADepressed, out t);
-                    Point3d ptOverCurveB = curveB.PointAt(t);
-                    Point3d ptOverCurveBMovedUpDownToCurveA = ptOverCurveB;
-                    ptOverCurveBMovedUpDownToCurveA.Transform(Transform.Translation(Vector3d.ZAxis * (ptADepressed.Z - ptOverCurveB.Z)));
-                    Polyline connectiongLine = new Polyline(new List<Point3d>() { ptADepressed, ptOverCurveBMovedUpDownToCurveA, ptOverCurveB });
+                    Polyline connectiongLine = CreateDropSection(curveA, curveB, 1);
                     var sweepRailCrvs = new List<Curve>();
                     sweepRailCrvs.Add(curveALine.ToNurbsCurve());
                     sweepRailCrvs.Add(curveBLine.ToNurbsCurve());
@@ -322,7 +303,58 @@
                     RhinoDoc.ActiveDoc.Objects.AddBrep(brep);
             }
 
+            // Ends: drops at both end points of curveA and one straight section at parameter 0.5
+            // between them, so the step shows at both ends and fades toward the middle.
+            if (listIndex == 3)
+            {
+                // A closed curve starts and ends at the same point, so both drops would fall on
+                // one spot and the strip would have no two ends to fade from.
+                if (crv0.IsClosed || crv1.IsClosed)
+                {
+                    RhinoApp.WriteLine(isZh ? "两端位置需要两条不闭合的曲线" : "The Ends position needs two open curves");
+                    return Result.Failure;
+                }
+
+                for (int j = 0; j < crvsList.Count - 1; j++)
+                {
+                    Curve curveA = crvsList[j];
+                    Curve curveB = crvsList[j + 1];
+                    curveA.Domain = new Interval(0, 1);
+                    curveB.Domain = new Interval(0, 1);
+                    Polyline startDropLine = CreateDropSection(curveA, curveB, 0);
+                    Line middleLine = new Line(curveA.PointAt(0.5), curveB.PointAt(0.5));
+                    Polyline endDropLine = CreateDropSection(curveA, curveB, 1);
+                    // Sections are passed in start-to-end order along the rails.
+                    var sweepRailCrvs = new List<Curve>();
+                    sweepRailCrvs.Add(startDropLine.ToNurbsCurve());
+                    sweepRailCrvs.Add(middleLine.ToNurbsCurve());
+                    sweepRailCrvs.Add(endDropLine.ToNurbsCurve());
+                    var sweepOneRailBrep = (new SweepTwoRail().PerformSweep(curveA, curveB, sweepRailCrvs));
+                    breps.AddRange(sweepOneRailBrep);
+                }
+                foreach (var brep in Brep.JoinBreps(breps, tol) ?? breps.ToArray())
+                    RhinoDoc.ActiveDoc.Objects.AddBrep(brep);
+            }
+
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Builds the drop profile of one step at a fraction of curveA's length. It starts on
+        /// curveA, runs level to above the closest point on curveB, then goes straight in Z to
+        /// curveB.
+        /// </summary>
+        private static Polyline CreateDropSection(Curve curveA, Curve curveB, double normalizedLength)
+        {
+            Point3d ptADepressed = curveA.PointAtNormalizedLength(normalizedLength);
+            double t;
+            curveB.ClosestPoint(ptADepressed, out t);
+            Point3d ptOverCurveB = curveB.PointAt(t);
+            Point3d ptOverCurveBMovedUpDownToCurveA = ptOverCurveB;
+            // Moves the point only in Z by the height difference, so the corner keeps curveB's X
+            // and Y but takes curveA's height.
+            ptOverCurveBMovedUpDownToCurveA.Transform(Transform.Translation(Vector3d.ZAxis * (ptADepressed.Z - ptOverCurveB.Z)));
+            return new Polyline(new List<Point3d>() { ptADepressed, ptOverCurveBMovedUpDownToCurveA, ptOverCurveB });
         }
     }
 }
